Opening the filter settings dialog can fail outright, or show a delete list that no longer lines up, when the stored settings do not fit the current ranges. A run length above the buy-list size, a random count of 0, or an odd/even choice outside the four options makes the constructor throw. A stored draw that the list now rejects shows up as "NG", and removing a later row then deletes the wrong draw. The dialog should open with out-of-range values pulled into range and unusable draws left out, so OK saves a consistent filter.

The constructor copies every stored value straight into a control. `comboKigu.SelectedIndex = sys.kigu`, `numUpDwRenDel.Value = sys.renbanDel`, `numUpDwRenLeave.Value = sys.renbanLeave` and `numUpDwRandom.Value = sys.randomNum` all throw when the value falls outside what the control accepts. The existing comment admits this. It says the run lengths "must lie in 2..BuyList.size", but nothing enforces that. `InitializeComponent` sets the run spinners' maximum from `Sys.BuyList.size` each time the dialog is built, so a value saved under one size can be too big under another. A random count of 0 is also below the spinner's minimum of 1. Any of these makes `new FormFilter(SysNow)` throw before the user sees anything. The main form opens the dialog exactly that way, so the filter settings cannot be reached at all until the stored data is fixed by other means.

Take a buy list of size 6 with a stored `renbanDel` of 7. Today the assignment throws ArgumentOutOfRangeException. I want the dialog to show 6 instead, the nearest value the spinner can hold. The same goes for `randomNum` 0, which should show as 1, and for anything above 100000, which should show as 100000. I clamp against the spinner's own `Minimum` and `Maximum` after `InitializeComponent`, not against 2 and `BuyList.size` directly. Then the result is valid for whatever the control ended up with, including the odd case where the size is below 2 and the two setters probably adjust each other. A small private static helper that takes the NumericUpDown and the stored int keeps the three assignments short and identical. It goes beside `MakeNumChks`, since it is layout support of the same kind.

For `kigu`, the valid indexes are those of the four combo items. A value outside 0..Items.Count-1 is shown as item 0, "なし". I also map -1 there. `SelectedIndex` would accept -1, but that leaves an empty combo, and OK would then write -1 back, which is not one of the four meanings. Falling back to "no odd/even deletion" is the conservative choice. A filter that silently deletes more draws would be worse.

The second fault is in the delete list, and it breaks the invariant the `DelWork` field comment promises. The constructor does `listBoxDel.Items.Add(DelWork.Add(...))` unconditionally. `btnDelAdd_Click` treats an "NG" answer from `Add` as "nothing was added" and does not add a list item. That only makes sense if `Add` stores nothing in that case. So a stored draw that `Add` rejects for the current `sys.kind` probably leaves `DelWork` one entry short, while the list box still gets a literal "NG" row. From that row on, list box index i no longer matches `DelWork` entry i. `btnDelDel_Click` removes by that shared index, so selecting any row after the "NG" deletes a different draw from `DelWork` than the one the user sees vanish.

Here is an example. The stored list is "A", then an entry `Add` rejects, then "C". Today the list box shows A, NG, C, and `DelWork` probably holds A and C. Selecting C (index 2) calls `DelWork.Del(2)` on a two-entry list. Selecting NG (index 1) removes C from `DelWork` while the visible C stays. After the fix the list box shows A and C, matching `DelWork` index for index. The same comparison `btnDelAdd_Click` already uses, `string.Compare(deme, "NG") != 0`, decides whether a row is listed. That keeps the two paths consistent.

I considered keeping rejected entries visible with some marker, or telling the user about them in a message box. Keeping them visible reintroduces the misalignment unless `DelWork` also carries them, and `DelWork` cannot hold what `Add` refuses. A message box in the constructor would block every place that only constructs the dialog, and the main form's tests do exactly that. So rejected entries are left out quietly. The effect is deliberate and limited. They leave `Sys.DelList` only when OK swaps `DelWork` in, and Cancel still writes nothing, so the stored list stays as it was. I mention this in the comment in `btnOK_Click`, next to the dispose and swap, and in the `DelWork` field comment, which now describes the copy as holding only the accepted entries.

Callers will notice this: a dialog that used to throw now opens, and pressing OK writes back the clamped run lengths, random count and odd/even choice, without the rejected draws. For settings that are already in range, every value reaches the control unchanged and every stored draw is listed exactly as before. What the main form and the tests construct today therefore behaves the same. The rest of the constructor stays as it is, including the per-number checkbox loop and `chkDel`, and so does the rest of `btnOK_Click`.

There are edge cases to check. A value exactly at a bound, such as `renbanDel` equal to `BuyList.size` or `randomNum` equal to 1, must pass through unchanged. The helper only replaces values strictly below `Minimum` or strictly above `Maximum`. A negative `kigu` other than -1 takes the same fallback path. An empty stored list simply produces no rows, as it does today.

A test should build a `TTSysInfo` whose `renbanDel` exceeds `BuyList.size` and whose `randomNum` is 0. It should then check that constructing the dialog does not throw, and that OK stores `BuyList.size` and 1. A second test should put a draw that `Demes.Add` rejects between two valid ones and check three things. The list box holds only the two valid rows. Removing the second row takes the matching draw out of the list that OK installs. Cancel leaves the original three-entry `DelList` untouched.

@@ -39,8 +39,9 @@
 		/// <summary>Sys-設定対象、DelWork-編集中の指定出目リスト</summary>
 		private TTSysInfo Sys;
 		/// <summary>
-		/// Editable copy of Sys.DelList; its entry i always matches list box item i, which
-		/// btnDelDel_Click relies on when removing by index.
+		/// Editable copy of the entries of Sys.DelList that Demes.Add accepts for the current
+		/// kind; its entry i always matches list box item i, which btnDelDel_Click relies on
+		/// when removing by index.
 		/// </summary>
 		private Demes DelWork;
 
@@ -52,15 +53,24 @@
 			Sys = sys;
 			InitializeComponent();
 			// 現在の設定を表示
-			comboKigu.SelectedIndex = sys.kigu;
+			// 範囲外の記録値は「なし」として表示する
+			if (sys.kigu >= 0 && sys.kigu < comboKigu.Items.Count)
+			{
+				comboKigu.SelectedIndex = sys.kigu;
+			}
+			else
+			{
+				comboKigu.SelectedIndex = 0;
+			}
 			chkRenDel.Checked = sys.renbanDelChk;
-			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-			// the stored run lengths must lie in 2..BuyList.size.
-			numUpDwRenDel.Value = sys.renbanDel;
+			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and
+			// a stored count may lie outside the range built from BuyList.size, so each one is
+			// pulled into its spinner's range first.
+			numUpDwRenDel.Value = FitRange(numUpDwRenDel, sys.renbanDel);
 			chkRenLeave.Checked = sys.renbanLeaveChk;
-			numUpDwRenLeave.Value = sys.renbanLeave;
+			numUpDwRenLeave.Value = FitRange(numUpDwRenLeave, sys.renbanLeave);
 			chkRandom.Checked = sys.randomChk;
-			numUpDwRandom.Value = sys.randomNum;
+			numUpDwRandom.Value = FitRange(numUpDwRandom, sys.randomNum);
 			// chkNumDel has numDel.Length entries (from MakeNumChks), and numLeave is indexed with
 			// the same bound.
 			for (int i = 0; i < chkNumDel.Length; i++)
@@ -74,8 +84,14 @@
 			for (int i = 0; i < sys.DelList.count; i++)
 			{
 				// The list box shows the string returned by DelWork.Add rather than the raw stored
-				// string, so both lists are filled in the same order.
-				listBoxDel.Items.Add(DelWork.Add(sys.DelList.GetString(i)));
+				// string, so both lists are filled in the same order. Add stores nothing when it
+				// answers "NG", so such an entry is left out of the list box too; listing it would
+				// shift every later item against DelWork. It leaves Sys.DelList only on OK.
+				string deme = DelWork.Add(sys.DelList.GetString(i));
+				if (string.Compare(deme, "NG") != 0)
+				{
+					listBoxDel.Items.Add(deme);
+				}
 			}
 		}
 
@@ -298,6 +314,22 @@
 			return chks;
 		}
 
+		/// <summary>
+		/// 値をスピンボタンの Minimum～Maximum に収めます。
+		/// </summary>
+		private static decimal FitRange(System.Windows.Forms.NumericUpDown num, int value)
+		{
+			if (value < num.Minimum)
+			{
+				return num.Minimum;
+			}
+			if (value > num.Maximum)
+			{
+				return num.Maximum;
+			}
+			return value;
+		}
+
 		private void btnDelAdd_Click(object sender, System.EventArgs e)
 		{
 			// Add returns "NG" for input it rejects; otherwise the returned string is what gets
@@ -349,7 +381,8 @@
 			}
 			Sys.delChk = chkDel.Checked;
 			// The old list is disposed and the dialog's copy becomes Sys's list; the button's
-			// DialogResult then closes the dialog after this handler.
+			// DialogResult then closes the dialog after this handler. Stored draws that Add
+			// rejected when the dialog opened are not in the copy, so they leave Sys.DelList here.
 			Sys.DelList.Dispose();
 			Sys.DelList = DelWork;
 		}
